The window that the desktop scene opens for MyComputer always appears at the same place and the same size, and the player always lands on the middle of its top edge. A designer who wants another layout has to change code. Make the window's position, its size and the spot along its top edge where the player lands adjustable per scene in the Inspector. Layouts that would push the window off the screen or shrink it to nothing should not be possible to enter. Scenes that nobody touches must keep today's layout.

The layout of the window lives in two local vectors inside the callback that receives the screen size. `viewportPosition` is fixed at (0.25, 0.1) and `viewportSize` at (0.5, 0.4), both as fractions counted from the bottom-left corner. The landing spot is fixed as well, because the horizontal part of `textCenterPos` adds exactly half of the window's width to its left edge. These are choices a designer wants to try out in a scene, yet every trial means changing code and recompiling.

The component already takes its messenger through a private `[SerializeField]` field, so the Inspector is the natural home for these values too. I add three serialized fields: one for the window's bottom-left corner, one for its size, and one for how far along the top edge the player lands. Their initial values are the present constants plus 0.5 for the landing spot. Unity keeps a field's initializer when a saved scene holds no value for it, so components already placed in scenes start out with today's layout.

I considered passing the rectangle as arguments to `CreateMyComputer` instead. That would only move the constants to whoever calls it, and the startup callback in `Initialize` would still need to get the numbers from somewhere. Pixel values would be another option, but the code multiplies fractions by the real screen size the helper reports, and that is what lets one layout suit different monitors. I stay with fractions, and with the existing bottom-left convention, so the conversion to the desktop's top-down y needs no change.

Once the values can be typed freely, bad ones become possible. A width of zero or a negative height would ask the helper for a meaningless window, and a corner at 0.8 with a width of 0.5 would run past the right edge. I handle this in `OnValidate`, which Unity calls in the editor when a value changes or the component loads. It first holds each side of the size between a small minimum and the full screen, then holds the corner between zero and whatever room that size leaves.

The order matters: the room for the corner depends on the size, so the size has to be settled first. With the size at 0.5 wide and the corner entered as 0.8, the corner comes back as 0.5 and the window ends flush with the right edge. Size wins over position here, which I find the less surprising choice, since someone who enlarges a window expects it to grow and not to be refused. The defaults pass through untouched, because 0.25 is within 0 to 0.5 and 0.1 is within 0 to 0.6.

`OnValidate` does not run in a player build, and I think that is acceptable. The fields are private, nothing in the new lines assigns them at run time, and the values a build carries are the ones saved from the editor. Repeating the clamp inside the callback would guard against a case that this class gives nobody a normal way to cause. The landing spot needs no clamp of its own there, since a `Range` attribute gives it a slider from 0 to 1.

One timing detail deserves care. The rectangle is used twice: once to fill the message, and again in the later reply that moves the player. If both places read the fields directly, a tweak in the Inspector during play mode, made between request and reply, would put the player on a rectangle that does not match the window. So I keep the locals `viewportPosition` and `viewportSize` and copy the fields into them. `Vector2` is a value type, so the inner callback works with the same numbers that were sent.

For an untouched component on a 1920x1080 screen, the present lines give x 480, width 960 and height 432, with y at about half the height. The landing point is 0.25 + 0.5 * 0.5 = 0.5 across and 0.1 + 0.4 = 0.5 up. The new lines evaluate the same expressions with the same inputs, so all of these stay as they are. The old comment states y as exactly 540, but the subtraction is done in floats and then truncated, so it can land one pixel short; I word the comment as "about 540" and tie the numbers to the default layout.

Now take a corner of (0.5, 0.125), a size of (0.25, 0.5) and a landing spot of 0.25 on the same screen. Today there is nowhere to enter them and the result is the layout above. With the fields in place the message carries x 960, y 405, width 480 and height 540, and the player lands at 0.5 + 0.25 * 0.25 = 0.5625 across and 0.625 up. That is a quarter of the way along the top edge, which is what the slider promises.

Some wording has to follow. The header comment speaks of a fixed share of the screen and of the top centre, and neither remains true in general. The local `textCenterPos` would also mislead once the point can sit anywhere along the edge, so it becomes `playerStandPos`, with its world-space partner renamed to match. No public method changes its name or its parameters.

A test should pin down three things. A fresh component must send the same rectangle and place the player at the same point as before. An oversized or off-screen layout must come out of validation inside the screen, including a size of zero, which should end at the minimum. Lastly, changing the fields after the window request has gone out must not shift the rectangle the player is placed on; a fake messenger that delays its reply would show that, though whether the messenger can be replaced that easily still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Starts a helper-process messenger and, once the helper is running, asks it for the main screen
- * size. It then asks the helper to open a window for the MyComputer special folder location, sized
- * to a fixed share of the screen. When the helper returns the created window's handle, the player
- * is moved to the top centre of that window rectangle so it can stand on it.
+ * size. It then asks the helper to open a window for the MyComputer special folder location, placed
+ * and sized by the shares of the screen set in the Inspector. When the helper returns the created
+ * window's handle, the player is moved to the chosen point on the top edge of that window rectangle
+ * so it can stand on it.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -21,7 +22,23 @@
     private static extern bool SetForegroundWindow(IntPtr hWnd);
     #endregion
     
+    /// <summary>
+    /// Smallest share of the screen that the window may take up along either axis.
+    /// </summary>
+    private const float MinWindowViewportSize = 0.05f;
+
     [SerializeField] private WindowsUtilityCommunicationManager messenger;
+
+    [Header("My Computer window")]
+    [Tooltip("Bottom-left corner of the window, as fractions of the screen counted from the bottom-left.")]
+    [SerializeField] private Vector2 windowViewportPosition = new Vector2(0.25f, 0.1f);
+
+    [Tooltip("Width and height of the window, as fractions of the screen.")]
+    [SerializeField] private Vector2 windowViewportSize = new Vector2(0.5f, 0.4f);
+
+    [Tooltip("Where the player lands on the window's top edge: 0 is the left end, 1 the right end.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float playerStandFraction = 0.5f;
 
     
     
@@ -31,6 +48,19 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Keeps the window layout entered in the Inspector inside the screen.
+    /// </summary>
+    private void OnValidate()
+    {
+        // The size goes first, because it decides how much room is left for the position.
+        windowViewportSize.x = Mathf.Clamp(windowViewportSize.x, MinWindowViewportSize, 1f);
+        windowViewportSize.y = Mathf.Clamp(windowViewportSize.y, MinWindowViewportSize, 1f);
+
+        windowViewportPosition.x = Mathf.Clamp(windowViewportPosition.x, 0f, 1f - windowViewportSize.x);
+        windowViewportPosition.y = Mathf.Clamp(windowViewportPosition.y, 0f, 1f - windowViewportSize.y);
     }
 
     public void Initialize()
@@ -57,17 +87,17 @@
             createWindowMsg.locationName = "quick access";
                     
                     
-            // Viewport fractions from the bottom-left: left at 25% of the width, bottom at 10% of
-            // the height, half the width and 40% of the height.
-            Vector2 viewportPosition = new Vector2(0.25f, 0.1f);
-            Vector2 viewportSize = new Vector2(0.5f, 0.4f);   
+            // Viewport fractions from the bottom-left. Copied here so that the player is placed on
+            // the same rectangle that was requested, even if the fields change before the reply.
+            Vector2 viewportPosition = windowViewportPosition;
+            Vector2 viewportSize = windowViewportSize;
 
             // Uses the main screen's real pixel size as reported by the helper.
             int screenWidth = getScreenSizeResponse.mainScreen.realWidth;
             int screenHeight = getScreenSizeResponse.mainScreen.realHeight;
             createWindowMsg.x = (int)(screenWidth * viewportPosition.x);
-            // The desktop's y counts from the top: 1 - 0.1 - 0.4 = 0.5. On 1920x1080 this gives x
-            // 480, y 540, width 960, height 432.
+            // The desktop's y counts from the top, so the default layout gives 1 - 0.1 - 0.4 = 0.5.
+            // On 1920x1080 that is x 480, y about 540, width 960, height 432.
             createWindowMsg.y = (int)(screenHeight * (1f - viewportPosition.y - viewportSize.y));
             createWindowMsg.width = (int)(screenWidth * viewportSize.x);
             createWindowMsg.height = (int)(screenHeight * viewportSize.y);
@@ -78,10 +108,10 @@
                         
                 //WINDOW WAS CREATED SUCCESSFULLY
                 //move player ^_^ so they can stand on top of the new window 
-                Vector2 textCenterPos = new Vector2(viewportPosition.x + viewportSize.x * 0.5f, viewportPosition.y + viewportSize.y);
+                Vector2 playerStandPos = new Vector2(viewportPosition.x + viewportSize.x * playerStandFraction, viewportPosition.y + viewportSize.y);
                 // Using the near clip plane as z keeps the converted point in front of the camera.
-                Vector2 textCenterPosInWorld = DeskptopScreenToWorldSpace(new Vector3(textCenterPos.x, textCenterPos.y, Camera.main.nearClipPlane));
-                player.transform.position = textCenterPosInWorld;
+                Vector2 playerStandPosInWorld = DeskptopScreenToWorldSpace(new Vector3(playerStandPos.x, playerStandPos.y, Camera.main.nearClipPlane));
+                player.transform.position = playerStandPosInWorld;
             });
                     
         });
